Sharing a club present treats every attempt as a success. When publishing ends, the present form closes with the sharing reward even if no social network accepted the post, although that reward is only requested for accepted posts. The close and OK buttons also come back after the first network answers, so the player can leave while other networks are still pending.

The sharing reward should appear only if at least one network accepted the post. The buttons should stay blocked until publishing ends. If nothing was shared, the form should stay open with all its buttons working, so the player can retry or leave.

The share handler gives SocialApi.PublishToAll two callbacks. The first gets a network id and an isSuccess flag, and it calls Social.PublishUtil.RequestReward only when the flag is true. The second takes no arguments and calls _close(protocol.reward) unconditionally. So the outcome is known in one callback and ignored in the other: nothing carries the fact that a post went through over to the place that decides what the player is shown.

The button states have a related fault. The per-network callback sets the close and OK buttons to Normal on every answer, before it even looks at isSuccess. With more than one network, the first answer unlocks the form while the rest are still pending. OK then runs its own _close(null, _isPromoType), and the completion callback later closes the same form a second time. The left button, meanwhile, is disabled and never restored, which goes unnoticed only because completion always closes the form.

Take one network that answers with isSuccess false. Today close and OK go back to Normal, no reward is requested, and completion still calls _close with protocol.reward, so the player is probably shown a reward the server was never asked for. With the new behaviour isShared stays false, _finishShare skips _close, and all three buttons return to Normal. The player can press share again, or leave through OK, which passes null as the social reward.

Now take two networks, where the first refuses and the second accepts. Today the buttons unlock after the refusal, and a quick press on OK closes the form without the social reward while the second post is still on its way. With the new behaviour the buttons stay disabled after the refusal, the second answer sets isShared to true and requests the reward, and completion closes the form once with protocol.reward. The reverse order ends the same way, because a later failure never resets the flag.

I keep the flag as a local captured by both callbacks and not as a field on the form. It belongs to one publishing attempt, and a retry has to start from false; a local gives that without any reset. Closing from the first successful answer would be another option, but it would destroy the form while other networks may still report back. Closing without a reward after a total failure would also stop the false promise, but it takes away the retry, and restoring the buttons on each answer suggests the form is meant to remain usable after a failure.

Since the form can now outlive an attempt, the left button has to be restored together with the other two. I move it into _setBtnsStateForShareProcess, so disabling and restoring always cover the same set. The disabling call also moves inside the check that the left button exists. At present close and OK are disabled before that check, so if the button were not found, publishing would never start and nothing would unlock them. The comments on both methods describe the old split and need to change with it.

This relies on the completion callback running exactly once, after the last network has answered, including when every network refuses. The existing code already depends on it to close the form, but now it is also the only thing that unlocks the buttons, so that contract in SocialApi still has to be checked. If there are no networks to publish to, completion presumably comes straight away; the form then stays open and usable, where today it closes with a reward.

A test should drive the two callbacks by hand. All answers false must leave the form open with the three buttons in Normal, and a second press must publish again. A mix of false and true, in either order, must keep the buttons disabled until completion and then close once with the token's reward. RequestReward should still run once per accepting network, with the same arguments as today. Club presents opened through showForClub need no change in GroupClubHandler, because no public signature moves.

@@ -612,38 +612,37 @@
 
         /// <summary>
         /// Works only when a club share token exists. The close button and both sharing buttons are
-        /// disabled while publishing. The result callback turns close and OK back on and requests
-        /// the reward on success; the completion callback closes with the token's reward.
+        /// disabled until publishing ends. The result callback requests the reward for each network
+        /// that accepted the post; the completion callback hands the outcome to _finishShare.
         /// </summary>
         private void _buttonShare_pressed(ButtonWidget widget)
         {
             Logic.ProtocolModels.PartialSessionTokenProtocolModel protocol = Social.PublishUtil.GetToken(CLUB_TYPE_HINT);
             if (protocol != null)
             {
-                _setBtnsStateForShareProcess(ButtonWidget.State.Disabled);
-
                 var data = new SocialPublishData(SocialPublishData.ShareType.CLUB, null, protocol.tokenId);
+                // Becomes true once any network accepts the post; each attempt starts from false.
+                bool isShared = false;
                     
                 var ok_left = WidgetFindHelper.findTagNameChild("two", "button_left", _socialSwitch) as ButtonWidget;
                 if (ok_left!=null)
                 {
-                    ok_left.SetState(ButtonWidget.State.Disabled);
+                    _setBtnsStateForShareProcess(ButtonWidget.State.Disabled);
 
                     SocialApi.PublishToAll(
                         data,
                         (SocialApi.SocialID id, bool isSuccess) =>
                         {
-                            _setBtnsStateForShareProcess(ButtonWidget.State.Normal);
-
                             if (isSuccess)
                             {
+                                isShared = true;
                                 Social.PublishUtil.RequestReward(
                                     protocol.tokenId,
                                     "1",
                                     SocialApi.InstanceOf(id).GetOwnerUserData());
                             }
                         },
-                        () => { _close(protocol.reward); }
+                        () => { _finishShare(protocol.reward, isShared); }
                     );
                 }
             }
@@ -686,12 +685,18 @@
             _close(socialReward, false);
         }
         /// <summary>
-        /// Touches the close button and the OK button on page "two" of the sharing switch; the
-        /// share button itself is handled separately.
+        /// Touches the close button and both buttons on page "two" of the sharing switch, so the
+        /// share button is blocked and restored together with the others.
         /// </summary>
         private void _setBtnsStateForShareProcess(ButtonWidget.State state)
         {
             _buttonClose.SetState(state);
+
+            var ok_left = WidgetFindHelper.findTagNameChild("two", "button_left", _socialSwitch) as ButtonWidget;
+            if (ok_left != null)
+            {
+                ok_left.SetState(state);
+            }
 
             var ok_right = WidgetFindHelper.findTagNameChild("two", "button_right", _socialSwitch) as ButtonWidget;
             if (ok_right != null)
@@ -700,6 +705,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends one publishing attempt. The form closes with the social reward only if some network
+        /// accepted the post; otherwise it stays open so the player can share again or leave.
+        /// </summary>
+        private void _finishShare(Logic.ProtocolModels.SharedMessageRewardProtocolModel socialReward, bool isShared)
+        {
+            if (isShared)
+            {
+                _close(socialReward);
+            }
+            else
+            {
+                _setBtnsStateForShareProcess(ButtonWidget.State.Normal);
+            }
+        }
+
         protected void _buttonOk_pressed(ButtonWidget widget)
         {
             _close(null, _isPromoType);
